The cases view builds its drop-down pickers from plain label strings and then maps the chosen position back into whichever array the labels came from. Every picker (employee for an intake grant, responsible unit, case officer, represented party) depends on that array and the labels staying in the same order, and the party form even has to warn that its indices refer to a filtered array. Each picker should hand back the person, unit or party that was actually picked. Nothing the user sees or the server receives should change.

Four places in the cases view ask the user to choose from a list: the employee in the intake-grant form, the responsible unit when routing, the case officer when assigning, and the represented party in the representative form. All of them go through the same pair of helpers. Picker copies a sequence of label strings into ItemsSource, and Selection returns the SelectedIndex or throws dalmetix-invalid-data when it is -1. Each caller then turns that index back into a record, as in data.People[Selection(user)].UserId, data.Organs[Selection(organ)].OrganId or parties[Selection(represented)].PartyId.

The weakness is that the picker knows nothing about the records it stands for. The link between what the user chose and what gets sent is an integer that is only correct while the labels were produced from the same array, in the same order, without filtering. The code has to say this in comments over and over: the grant form notes that picker entries follow the order of data.People, and the party form warns that the indices refer to the filtered parties array and not to data.Parties. Preselection has the same shape in reverse, computing Array.FindIndex over the array to get an index to put into SelectedIndex, and the Picker helper carries a comment that the items are copied once so the indices stay fixed. That is a lot of explanation for something a ComboBox can represent directly.

The clearer idiom is to let each entry carry its item. I want Picker to become generic: it takes the records themselves, a function producing the label, and optionally a predicate for the entry that starts out picked. For every record it adds a ComboBoxItem whose Content is the label and whose Tag is the record. Reading back becomes a matter of looking at SelectedItem: a Selected helper returns the record in the selected entry's Tag, and throws the same Invalid() exception when nothing is picked. Callers then write Selected<Person>(worker).UserId, Selected<Organ>(organ).OrganId and Selected<Party>(represented).PartyId, and the link between choice and record no longer depends on positions at all.

I considered keeping ItemsSource and binding to the records with a display member, but these records' compiler-generated ToString prints every member rather than a label, and the labels are computed members (Label, and Label(language.Code) for organs, which needs an argument), so there is nothing simple to point a display path at. Building ComboBoxItem entries with a precomputed Content string keeps the visible text exactly what it is today, and the helper already lives at the bottom of the class with the other control builders, so that is where the change belongs.

Preselection moves into the helper as a predicate. The old Array.FindIndex returns the first matching index, so to keep that rule the helper remembers only the first entry for which the predicate holds and assigns it to SelectedItem once the loop is done. When no entry matches, SelectedItem stays null, which is the same empty picker that SelectedIndex = -1 gave. For the case officer the predicate is person.UserId == data.Assignee, which is false for every person when Assignee is null, just as FindIndex found nothing before. For the representative it is party.PartyId == existing?.Represents, which is false for every party on a new representative.

Take an assignment with People holding user 3 and user 7 and Assignee 7. Today FindIndex gives 1, SelectedIndex becomes 1, and Assign sends People[1].UserId, which is 7. Afterwards the entry whose Tag is user 7 starts selected and Assign sends Selected<Person>(worker).UserId, also 7. If Assignee were 9, who is not listed, the old code set SelectedIndex to -1 and Selection threw dalmetix-invalid-data on Assign; the new code selects no entry and Selected throws the same exception, so RunAsync shows the same format message.

The representative form is where the old idiom was most fragile. Parties of kind representative are filtered out before the picker is built, so the index had to be applied to the filtered parties array and not to data.Parties. With data.Parties holding a representative first and a person second, the picker shows only the person; picking it gives index 0, and parties[0] is the person while data.Parties[0] would have been the representative. With the record in the Tag there is no second array to get wrong: the picked entry simply is the person. I still build the picker from parties, since only non-representatives may be represented, but the comment above it now says that the picker lists only those parties rather than warning about indices.

The validation behaviour has to stay exactly as it is. The save lambdas rely on Selection throwing before any request is sent, and the grant form's comment says Selection, Required and DateValue throw dalmetix-invalid-data when a field is empty. Selected throws the same Invalid() in the same position inside the anonymous object, so argument evaluation order and the message shown are unchanged. I update the comments that name Selection, both in the grant form and in the assignment and party form, so they refer to the new helper.

Screen-reader naming stays as it was: AutomationProperties.SetName is still applied to the ComboBox with the label. Each ComboBoxItem gets its automation name from its string content, which matches what the old string items exposed. The header and MinWidth of 240 are unchanged.

Nothing outside this class is touched. Picker, Selection and the nested records are all private, and the only outside use is MainWindow constructing the panel and adding its View, which does not change. The JSON sent for intake.grant, route, assign and party.save keeps the same fields with the same values, so the server sees no difference. The Linq import is still needed for Where, FirstOrDefault, Any and OrderBy elsewhere in the class.

A test for this should build a picker over a small array with a selection predicate and check that the first matching record comes back from Selected, that the picker is empty when nothing matches, and that Selected on an empty picker throws an exception whose Code is dalmetix-invalid-data. For the representative form it should check that, with a representative listed before a person in data.Parties, saving after picking the person sends that person's PartyId as represents.

@@ -363,9 +363,8 @@
         }
         var form = new StackPanel { Spacing = 10 };
         body.Children.Add(new Expander { Header = T("Додели овластување за прием", "Grant intake authorization"), Content = form });
-        // Picker entries follow the order of data.People, so the selected index maps straight back
-        // to a person.
-        var user = Picker(form, T("Вработен", "Employee"), data.People.Select(person => person.Label));
+        // Each picker entry carries its person, so the choice is read back as the person itself.
+        var user = Picker(form, T("Вработен", "Employee"), data.People, person => person.Label);
         var act = Field(form, T("Број или архивска референца на овластувањето *", "Authorization number or archive reference *"), 240);
         var dates = Row(form);
         var from = DateField(dates, T("Важи од *", "Valid from *"));
@@ -374,11 +373,11 @@
         // screen.
         AddButton(form, T("Зачувај овластување за прием", "Save intake authorization"), async () =>
         {
-            // Selection, Required and DateValue throw dalmetix-invalid-data before any request is
+            // Selected, Required and DateValue throw dalmetix-invalid-data before any request is
             // sent when a field is empty, which RunAsync shows as the format message.
             await WriteAsync("intake.grant", new
             {
-                userId = data.People[Selection(user)].UserId,
+                userId = Selected<Person>(user).UserId,
                 act = Required(act),
                 validFrom = DateValue(from) ?? throw Invalid(),
                 validTo = DateValue(to) ?? throw Invalid(),
@@ -468,12 +467,12 @@
         }
         var actions = Row(body);
         // Unit names follow the user's language code through Organ.Label.
-        var organ = Picker(actions, T("Надлежен орган", "Responsible unit"), data.Organs.Select(item => item.Label(language.Code)));
+        var organ = Picker(actions, T("Надлежен орган", "Responsible unit"), data.Organs, item => item.Label(language.Code));
         AddButton(actions, T("Распредели до органот", "Route to unit"), async () =>
         {
             // Sends the version read with the case; if the case changed since, the server answers
             // dalmetix-version-conflict and the user must reopen it.
-            await WriteAsync("route", new { caseId = data.CaseId, version = data.Version, organId = data.Organs[Selection(organ)].OrganId });
+            await WriteAsync("route", new { caseId = data.CaseId, version = data.Version, organId = Selected<Organ>(organ).OrganId });
             await OpenAsync(data.CaseId);
         });
     }
@@ -481,15 +480,15 @@
     private void ShowAssignment(CaseDetail data)
     {
         var actions = Row(body);
-        var worker = Picker(actions, T("Службеник за предметот", "Case officer"), data.People.Select(person => person.Label));
-        // FindIndex returns -1 when the case has no assignee or the assignee is not listed, which
-        // leaves the picker empty; Assign then fails in Selection until someone is picked.
-        worker.SelectedIndex = Array.FindIndex(data.People, person => person.UserId == data.Assignee);
+        // The current assignee starts out picked. When the case has no assignee or the assignee is
+        // not listed, the picker starts empty; Assign then fails in Selected until someone is picked.
+        var worker = Picker(actions, T("Службеник за предметот", "Case officer"), data.People, person => person.Label,
+            person => person.UserId == data.Assignee);
         AddButton(actions, T("Додели предмет", "Assign case"), async () =>
         {
             // Sends the version read with the case, like routing, so a case changed in the
             // meantime is rejected with a version conflict.
-            await WriteAsync("assign", new { caseId = data.CaseId, version = data.Version, userId = data.People[Selection(worker)].UserId });
+            await WriteAsync("assign", new { caseId = data.CaseId, version = data.Version, userId = Selected<Person>(worker).UserId });
             await OpenAsync(data.CaseId);
         });
     }
@@ -518,8 +517,7 @@
         TextBox? scope = null;
         CalendarDatePicker? validTo = null;
         ComboBox? represented = null;
-        // Only non-representatives can be represented; the picker indices refer to this filtered
-        // array, not to data.Parties.
+        // Only non-representatives can be represented, so the picker lists only these parties.
         var parties = data.Parties.Where(party => party.Kind != "representative").ToArray();
         if (company)
         {
@@ -530,10 +528,10 @@
         }
         if (representative)
         {
-            represented = Picker(body, T("Кого застапува *", "Represented party *"), parties.Select(party => party.Label));
             // A new representative, or one whose party is missing, starts with no selection, which
-            // Selection rejects on save.
-            represented.SelectedIndex = Array.FindIndex(parties, party => party.PartyId == existing?.Represents);
+            // Selected rejects on save.
+            represented = Picker(body, T("Кого застапува *", "Represented party *"), parties, party => party.Label,
+                party => party.PartyId == existing?.Represents);
             var authorization = Row(body);
             capacity = Field(authorization, T("Својство *", "Capacity *"), 120, existing?.Capacity);
             evidence = Field(authorization, T("Референца до доказ за овластување *", "Evidence of authority reference *"), 240, existing?.Evidence);
@@ -559,7 +557,7 @@
                 residence = residence is null ? null : Required(residence),
                 embs = Value(embs),
                 source = Value(source),
-                represents = represented is null ? (Guid?)null : parties[Selection(represented)].PartyId,
+                represents = represented is null ? (Guid?)null : Selected<Party>(represented).PartyId,
                 capacity = capacity is null ? null : Required(capacity),
                 evidence = evidence is null ? null : Required(evidence),
                 scope = Value(scope),
@@ -582,10 +580,11 @@
 
     private static XNetApiException Invalid() => new("dalmetix-invalid-data");
     /// <summary>
-    /// A picker with nothing selected (-1) throws invalid-data, which RunAsync shows as the format
-    /// message.
-    /// </summary>
-    private static int Selection(ComboBox picker) => picker.SelectedIndex < 0 ? throw Invalid() : picker.SelectedIndex;
+    /// Returns the item carried by the picked entry; a picker with nothing selected throws
+    /// invalid-data, which RunAsync shows as the format message.
+    /// </summary>
+    private static TItem Selected<TItem>(ComboBox picker) =>
+        picker.SelectedItem is ComboBoxItem { Tag: TItem item } ? item : throw Invalid();
     private static string Required(TextBox? field) => Value(field) ?? throw Invalid();
     /// <summary>
     /// Trims the text; blank or missing fields give null, so "  x " becomes "x" and "   " becomes
@@ -645,13 +644,27 @@
         parent.Children.Add(field);
         return field;
     }
-    private static ComboBox Picker(Panel parent, string label, IEnumerable<string> items)
-    {
-        // The items are copied into an array once, so the indices stay fixed for the life of the
-        // picker.
-        var picker = new ComboBox { Header = label, ItemsSource = items.ToArray(), MinWidth = 240 };
+    /// <summary>
+    /// Each entry shows the text for its item and carries the item itself in Tag, so the choice is
+    /// read back as the item rather than as a position. The first item that matches selected starts
+    /// out picked; with no match the picker starts empty.
+    /// </summary>
+    private static ComboBox Picker<TItem>(Panel parent, string label, IEnumerable<TItem> items, Func<TItem, string> text, Func<TItem, bool>? selected = null)
+    {
+        var picker = new ComboBox { Header = label, MinWidth = 240 };
         // Gives screen readers the label as the control's name.
         AutomationProperties.SetName(picker, label);
+        ComboBoxItem? initial = null;
+        foreach (var item in items)
+        {
+            var entry = new ComboBoxItem { Content = text(item), Tag = item };
+            picker.Items.Add(entry);
+            if (initial is null && selected is not null && selected(item))
+            {
+                initial = entry;
+            }
+        }
+        picker.SelectedItem = initial;
         parent.Children.Add(picker);
         return picker;
     }
